Opening the dialog creates the local Reports folder when it is missing, but nobody checks the Reports folder under the network data path. If that folder or the network location is absent, the dialog opens anyway with a path that leads nowhere.

Tell the user before the dialog opens. If only the Reports folder is missing, offer to create it, continue without it or back out, and explain a failed creation. If the network data folder itself cannot be found, offer to look again, continue or back out. When the folder exists, nothing should change.

DoMirror prepares two report folders for StatusForm but treats them differently. For the local one it builds a DirectoryInfo from dataPath plus "\\Reports", tests Exists and calls Create when the folder is absent. For the network one it only concatenates networkDataPath and "\\Reports" and assigns the result to statusForm.networkPath, immediately before ShowDialog. Nothing between that concatenation and the dialog asks whether the folder is there.

The consequence is easy to follow with a value. Suppose NetworkDataPath is S:\Plant, that folder exists, and it has no Reports folder inside. Today networkPath becomes S:\Plant\Reports and the form opens at once, with a path that does not exist. The user probably learns about it only when something in the form tries to use the folder. How StatusForm reacts to a missing network folder still has to be checked, but a warning before the form opens is useful in either case.

The simplest remedy would be to copy the local treatment and create the network folder silently. I don't want that. The local data path belongs to this machine, whereas the network path is probably shared with other people, and a mistyped setting would then leave stray folders in a shared place. Directory.CreateDirectory also creates every missing parent, so a wrong path could produce a whole tree. Asking first keeps the decision with the user.

Refusing to open the form when the network folder is missing would be the opposite mistake. Today a user whose share is offline still gets the dialog, and the form also receives a local path, so there is probably something useful to do there. Each question therefore includes an answer that opens the form with exactly the networkPath it gets now. The other answers create the folder, look again or leave.

There are two distinct situations, and they need different questions. If networkDataPath exists and only Reports is missing, creating it makes sense, so I use Yes, No and Cancel. If networkDataPath itself cannot be found, the share is probably disconnected or the setting is wrong, and creating folders is not sensible. There I use Abort, Retry and Ignore, with Retry as the default button, because reconnecting a drive and looking again is the likely next step.

ConfirmNetworkReports holds this logic as a loop that runs while the reports folder does not exist. Retry goes back to the loop condition, so both folders are examined afresh. Yes attempts the creation and also returns to the condition, which means that success is judged by the folder being there. No and Ignore return true, while Cancel and Abort return false.

With S:\Plant present and no Reports folder, the new code asks whether to create S:\Plant\Reports. Yes creates it, the loop condition finds it, and the form opens with the same path string as before. No opens the form with that string and leaves the disk alone. Cancel ends DoMirror without a form. If S:\Plant\Reports already exists, the loop body never runs and no question appears.

Creation can fail on a share where the user has read access only. I catch IOException and UnauthorizedAccessException around Directory.CreateDirectory and show the folder with the exception's message. The loop then repeats the question, so the user can try again, continue without the folder or back out. Other exception types still reach the handler in DoMirror, which according to its summary shows them in a message box.

A blank NetworkDataPath deserves attention, because the concatenation turns an empty string into \Reports, which Windows resolves against the root of the current drive. Unless such a folder happens to exist there, the code now reaches the check of networkDataPath, and Directory.Exists returns false for an empty string. The user sees the question about the missing network data folder, and the message says that no path is configured instead of leaving an empty gap. If \Reports does exist on that drive, the form opens as it does now.

A null NetworkDataPath keeps its present outcome. The ToString call still throws, and the exception still ends in the message box that the DoMirror summary describes. It now happens before the StatusForm is constructed, because I need the network path earlier than the form. The comment about the null case moves along with the expression it describes.

I place the question before the form is constructed on purpose. The StatusForm constructor subscribes to Changed on this instance and calls Progress, so a form that is built and then abandoned would leave a handler attached and would also need disposing. Returning before construction avoids both. Backing out doesn't undo the earlier steps, though: the local Reports folder has already been created if it was missing, and the working directory that the header comment mentions is already set. Both are harmless, and both happen today before the form appears.

Looking for a folder on an unreachable server can take a noticeable time, and the user would otherwise have no hint of what the program is doing. FolderExists therefore shows the wait cursor during Directory.Exists and restores the previous cursor in a finally block. Directory.Exists returns false for an unreachable or unreadable location instead of throwing, so it fits directly into the loop.

The suffix "\\Reports" now matters to both paths, so I give it one constant, ReportsFolder, with the same value. The message texts are constants as well, in English, because I can't assume that the localized string table has suitable entries; moving them there is a reasonable later step. The caption uses GetDisplayName, which StatusForm also uses as its title, so the questions are recognisably part of the same feature. The header comment and the DoMirror summary must mention the new question and the new early return.

Tests should pin down the answers and the state of the disk after each one. An existing folder must produce no question, and No and Ignore must pass the same networkPath as today. Cancel and Abort must not construct a StatusForm. Yes must create the folder, and a denied creation must show the reason and ask again. Retry after the share comes back must go straight to the form if Reports is there, and must offer creation if it is not. Since the questions are message boxes, this is probably a manual checklist unless the prompts are later put behind an interface.

@@ -1,7 +1,8 @@
 /*
  * Host plugin that, when a license option is set, reads the local, network and data paths from
  * configuration. It makes the process work in the data path and ensures a Reports folder exists
- * beneath it, then shows a modal StatusForm with the local and network report folders. The form
+ * beneath it. When the network Reports folder is missing, the user can have it created, go on
+ * without it or back out. A modal StatusForm then shows the local and network report folders. The form
  * receives this instance, and the Progress method turns count, total and status text into a
  * StatusEventArgs raised through Changed. Exceptions thrown anywhere in DoMirror are shown in a
  * message box.
@@ -36,6 +37,28 @@
         /// IJobPortalEx.
         /// </summary>
         private IJobPortalEx _jobPortal;
+
+        /// <summary>
+        /// Appended to the data path and to the network data path to form the two report folders.
+        /// </summary>
+        private const string ReportsFolder = "\\Reports";
+
+        /// <summary>
+        /// {0} is the network data path, or NetworkPathNotSet when that path is blank.
+        /// </summary>
+        private const string NetworkMissingText =
+            "The network data folder cannot be found:\n\n{0}\n\n" +
+            "Choose Retry to look again, Ignore to continue without it, or Abort to close.";
+        private const string NetworkPathNotSet = "(no path is configured)";
+
+        /// <summary>
+        /// {0} is the network reports folder; in CreateFailedText {1} is the reason.
+        /// </summary>
+        private const string CreateReportsText =
+            "The network reports folder does not exist:\n\n{0}\n\n" +
+            "Create it now? Choose No to continue without it, or Cancel to close.";
+        private const string CreateFailedText =
+            "The network reports folder could not be created:\n\n{0}\n\n{1}";
         #endregion PRIVATE_CLASS_MEMBERS
 
         #region PUBLIC_EVENT_HANDLER_TYPES
@@ -56,6 +79,98 @@
             StatusEventArgs e = new StatusEventArgs(count, totalCount, status);
             Changed(this, e);
         }
+
+        /// <summary>
+        /// Asks the user what to do for as long as the network reports folder is missing. Returns
+        /// true when StatusForm should open and false when the user backs out.
+        /// </summary>
+        private bool ConfirmNetworkReports(string reportsPath)
+        {
+            while (!FolderExists(reportsPath))
+            {
+                // Without the network data folder there is nothing to create Reports in, so
+                // creation is not offered.
+                if (!FolderExists(networkDataPath))
+                {
+                    DialogResult missingAnswer = AskAboutMissingNetwork();
+
+                    if (missingAnswer == DialogResult.Retry)
+                        continue;
+
+                    return missingAnswer == DialogResult.Ignore;
+                }
+
+                DialogResult createAnswer = MessageBox.Show(
+                    string.Format(CreateReportsText, reportsPath), GetDisplayName,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (createAnswer != DialogResult.Yes)
+                    return createAnswer == DialogResult.No;
+
+                // After a failure the loop condition is still true and the question is repeated.
+                CreateNetworkReports(reportsPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retry is the default button, since a disconnected share may come back.
+        /// </summary>
+        private DialogResult AskAboutMissingNetwork()
+        {
+            string shownPath = networkDataPath.Trim().Length == 0 ? NetworkPathNotSet : networkDataPath;
+
+            return MessageBox.Show(
+                string.Format(NetworkMissingText, shownPath), GetDisplayName,
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Explains I/O and access failures to the user; other exceptions go to the caller.
+        /// </summary>
+        private void CreateNetworkReports(string reportsPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(reportsPath);
+            }
+            catch (IOException ex)
+            {
+                ShowCreateFailure(reportsPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCreateFailure(reportsPath, ex);
+            }
+        }
+
+        private void ShowCreateFailure(string reportsPath, Exception ex)
+        {
+            MessageBox.Show(
+                string.Format(CreateFailedText, reportsPath, ex.Message), GetDisplayName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor meanwhile, because an unreachable server can take a while to
+        /// time out.
+        /// </summary>
+        private static bool FolderExists(string path)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return Directory.Exists(path);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
         #endregion METHODS
 
         #region INTERFACES
@@ -126,7 +241,8 @@
 
         /// <summary>
         /// Returns silently when unlicensed or when configuration or its Lormenix section is null;
-        /// any later exception is shown in a message box instead of propagating to the host.
+        /// any later exception is shown in a message box instead of propagating to the host. Also
+        /// returns before the form opens when the user backs out of the network folder questions.
         /// </summary>
         public void DoMirror(IJobPortal jobPortal)
         {
@@ -163,12 +279,20 @@
 
                 // Appends a backslash and "Reports" to the data path, e.g. a data path P gives
                 // P\Reports; a null DataPath throws here and lands in the catch.
-                DirectoryInfo directoryInfo = new DirectoryInfo(dataPath.ToString() + "\\Reports");
+                DirectoryInfo directoryInfo = new DirectoryInfo(dataPath.ToString() + ReportsFolder);
 
                 if (!directoryInfo.Exists)
                 {
                     directoryInfo.Create();
                 }
+
+                // Built the same way as the local path; a null NetworkDataPath throws here and is
+                // reported through the catch.
+                string networkReportsPath = networkDataPath.ToString() + ReportsFolder;
+
+                // Asked before the form is constructed, so backing out leaves no form behind.
+                if (!ConfirmNetworkReports(networkReportsPath))
+                    return;
 
                 StatusForm statusForm = new StatusForm(this, _jobPortal);
 
@@ -185,9 +309,8 @@
                 }
 
                 statusForm.dataPath = directoryInfo.ToString();
-                // Built the same way as the local path; a null NetworkDataPath throws here and is
-                // reported through the catch.
-                statusForm.networkPath = networkDataPath.ToString() + "\\Reports";
+                // May still be missing on disk if the user chose to continue without it.
+                statusForm.networkPath = networkReportsPath;
                 
                 statusForm.ShowDialog();
                 // Runs only after the modal dialog closes, releasing the form.
